Dragging the type a data prototype already references from the ProjectManager onto that prototype's node is treated like any other type. The node shows a copy cursor, and the drop sets the same reference again inside a long user transaction. The user gets no hint that the drop will do nothing. They may also get a pointless undo step and a rebuilt type child. Dropping the type that is already referenced should not be offered, and if it happens anyway it should leave the prototype untouched. Every other type should behave exactly as today.

The node accepts one kind of drop: a single type reference dragged from the ProjectManager while the AUTOSAR license is present. DragOver first lets the base set the effects. It then returns early unless the drag source is "ProjectManager" and the license check passes. Next it takes the domain elements from the drag data and requires exactly one, which must be an ITypeTref. Finally, inside a throw-away "DragOver(ARView)" transaction, it asks CheckSetTypeTref and ORs DragDropEffects.Copy into the effects. Drop opens a real transaction marked Realtimesteplocked and LongTransaction, runs base.Drop, repeats the same element checks and the CheckSetTypeTref test, and then calls TypeTref.Set.

Neither method compares the dragged type with the one the prototype already holds. Suppose the prototype's TypeTref.Value is type A and the user drags A from the ProjectManager. If CheckSetTypeTref accepts A, DragOver adds Copy and Drop calls TypeTref.Set(A). The reference does not change in any way the user can see. The set still happens inside a long transaction, so it probably leaves an undo entry. If the set raises a "TypeTref" property change, EntityPropertyChanged calls RefreshData right away, and the single type child is thrown away and rebuilt. That is feedback and work for a no-op. The copy cursor also suggests the drop will change something.

The node should simply not consider the current type a drop candidate. The comparison to use is the one the class already relies on. RemoveTypeTref compares this.Entity.TypeTref.Value with the given type using ==, and for interface-typed operands that is reference identity. Using the same identity test here keeps both places consistent. Clearing a reference and refusing a same-type drop will agree on what "the same type" means.

The element checks are written out twice, once in DragOver and once in Drop. Adding the same-type test to both would mean keeping four conditions in sync in two places. I want one private helper that takes the drag data and returns the single dragged ITypeTref, or null. It returns null when there are no domain elements, when there is more than one element, when the element is not a type reference, or when it is the type already referenced. Both methods then test the helper's result for null. The helper takes an IDataObject, which is the type of e.Data and lives in System.Windows, which the file already imports, so no new import is needed.

The helper should not take over the license and drag-source checks or the CheckSetTypeTref call. The source and license checks stay exactly where they are, as the first guard in each method. CheckSetTypeTref stays at each call site as well, because each method calls it inside its own transaction. DragOver uses the throw-away "DragOver(ARView)" one, and Drop uses the SetTypeTref transaction. Moving that call into the helper would either run it outside a transaction or force the helper to open one, which would nest transactions in Drop. Keeping it at the call site keeps the order of operations exactly as it is: in DragOver base first, then source and license; in Drop source and license first, then base; then the elements, then CheckSetTypeTref, then the effect or the set.

In Drop the helper runs after base.Drop, just as the element checks do now. So if base.Drop changes anything, the comparison sees the state after base.Drop. base.Drop still runs for every drop that passes the source and license guard, same-type or not, because nothing before it changes. The transaction is still opened in the same-type case and closes without a set. Skipping the transaction entirely would mean reading the drag data before base.Drop, and that would change the existing order, so I leave it alone.

For DragOver the result in the same-type case is that the effects stay as the base set them. That is the same outcome a rejected type already has today. If the base offers nothing, the user sees the no-drop cursor for the type that is already there. That is the signal I want.

Edge cases follow from the null checks. A prototype with no type has TypeTref.Value equal to null, and a dragged element that passes `is ITypeTref` is never null, so the comparison never matches. An untyped prototype behaves exactly as before. A prototype typed with A and dragged B goes through the old path: Copy if CheckSetTypeTref accepts B, and the set to B on drop. A selection of two types, or of one element that is no type reference, still yields nothing, as now. The cast to IAutosarDataType before CheckSetTypeTref stays as it is at both call sites.

Two examples show the difference. Take a prototype typed with A. Dragging A from the ProjectManager with the license present currently yields Copy, and dropping sets A again inside the long transaction. With the helper, DragOver adds no Copy and Drop returns after base.Drop without calling Set. Take the same prototype and drag B, which CheckSetTypeTref accepts. Both the present and the new code yield Copy and set B on drop.

Several comments need mending because they would become false or incomplete. The DragOver comment says exactly one element is required and that it must be a type reference. It moves to the helper and gains the same-type condition. The Drop comment says it "repeats the DragOver checks". That is still true, but it should say the checks are shared and now include skipping the current type. The file header says the user can set the reference by dropping one type, and should mention that the type already referenced is not accepted.

Callers elsewhere only construct the node with an owner and an IAutosarDataPrototype, from the interface tree nodes for NV data, sender-receiver and service interfaces. The constructor, RemoveTypeTref, GetChildren, AddChildElement and the interface members stay untouched, so those call sites compile and behave as before.

A test should pin down three things. For a prototype typed with A, dragging A must leave the effects as the base set them, and dropping A must not call TypeTref.Set. For the same prototype, dragging an accepted B must still add Copy and dropping it must set B. An untyped prototype must still accept an accepted A. A fourth case should keep the license-absent and foreign-source drags rejected before the drag data is read, to guard the unchanged order.

@@ -1,6 +1,8 @@
 /*
  * Shows a data prototype's type reference as a tree child and lets the user set it by dropping one
- * type dragged from the ProjectManager. The child node gets RemoveTypeTref as its callback for
+ * type dragged from the ProjectManager. Dragging the type that is already referenced is neither
+ * offered nor applied, since it would only set the same reference again. The child node gets
+ * RemoveTypeTref as its callback for
  * clearing the reference. A TypeTref change refreshes the node immediately, and the base handler
  * still runs afterwards. The node also offers a copy menu without paste and exposes its entity for
  * batch deletion.
@@ -41,6 +43,23 @@
     }
 
     /// <summary>
+    /// Returns the single type reference carried by the drag data, or null when the data holds no
+    /// element, more than one element, an element that is no type reference, or the very type the
+    /// prototype already references. Uses the same identity comparison as RemoveTypeTref.
+    /// </summary>
+    private ITypeTref GetDroppedTypeTref(IDataObject data)
+    {
+      IBaseElement[] domainElements = DragDropHelper.GetDomainElements(data);
+      // Exactly one element is required, and it must be a type reference.
+      if (domainElements == null || domainElements.Length != 1 || !(domainElements[0] is ITypeTref typeTref))
+        return null;
+      // Dropping the type that is already referenced would only set the same reference again.
+      if (this.Entity.TypeTref.Value == typeTref)
+        return null;
+      return typeTref;
+    }
+
+    /// <summary>
     /// Yields no child when no type is referenced and exactly one reference node otherwise.
     /// </summary>
     protected override IEnumerable<ITreeNode> GetChildren()
@@ -74,10 +93,10 @@
       // the AUTOSAR license is present.
       if (!e.Data.GetDataPresent("CF_DragSource") || !(e.Data.GetData("CF_DragSource") as string == "ProjectManager") || !LMCouple.CheckLicense(LicenseType.AUTOSAR))
         return;
-      IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
-      // Exactly one element is required, and it must be a type reference. It is cast to
+      // A single type other than the one already referenced is required. It is cast to
       // IAutosarDataType for the CheckSetTypeTref test.
-      if (domainElements == null || domainElements.Length != 1 || !(domainElements[0] is ITypeTref typeTref))
+      ITypeTref typeTref = this.GetDroppedTypeTref(e.Data);
+      if (typeTref == null)
         return;
       using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)"))
       {
@@ -96,10 +115,10 @@
       using (UserTransactionManager.CreateTransaction("SetTypeTref(ARView)", Resources.SetTrefTransaction, UserTransactionType.Realtimesteplocked | UserTransactionType.LongTransaction))
       {
         base.Drop(e);
-        IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
         // Repeats the DragOver checks, including CheckSetTypeTref, so a type that test rejects is
-        // never set.
-        if (domainElements == null || domainElements.Length != 1 || !(domainElements[0] is ITypeTref typeTref) || !this.Entity.CheckSetTypeTref((IAutosarDataType) typeTref))
+        // never set, and the type already referenced is not set again.
+        ITypeTref typeTref = this.GetDroppedTypeTref(e.Data);
+        if (typeTref == null || !this.Entity.CheckSetTypeTref((IAutosarDataType) typeTref))
           return;
         this.Entity.TypeTref.Set(typeTref);
       }
